The label settings dialog only lets the user pick a printer. The label always goes out on whatever paper the driver has as its default, with the standard one-inch margin on every side, so on small label stock most of the label is lost to the margin and the bar code and name can end up off it. Users should be able to choose one of the selected printer's paper sizes and set the margin in millimetres, in the same dialog and confirmed by the same OK button. Anyone who leaves the new settings alone must get the same print as today.

The dialog remembers one thing, the printer name in tiskarna. OK copies cbTiskarna.Text into it, and Print puts it on dokument.PrinterSettings before attaching the page handler. Nothing is set on the document's page settings, so both the paper and the margins are whatever a fresh PrintDocument brings: the driver's default paper and 100 hundredths of an inch on each side. As the header comment says, the drawing starts at the top-left margin, so that margin decides where the bars land.

On an office sheet that is harmless, but on label stock it is not. Take a label 225 by 125 hundredths of an inch, roughly 57 by 32 mm. With the default margins the label starts at 100, 100, which leaves 25 units of width and no height at all inside the margins. A single Code 39 character with three wide elements at 2.5 and six narrow ones at 1 is already 13.5 units wide, so a real id cannot fit between those margins. If the driver's default paper is larger than the loaded stock, the page description is wrong as well.

So two settings are missing, and they belong together. Paper size alone would describe the small label correctly and then still start an inch in. Margin alone would move the print to the corner of a page that may not be the label at all. I want both in this dialog, because this is where the user already says where the label goes, and Print is the only consumer.

I consider shrinking the margins automatically when the paper is small. That needs a threshold for what counts as small and takes control away from someone whose printer has an awkward unprintable edge. An explicit number is easier to predict. I also consider the standard page setup dialog, but it would be a second window next to this one with its own OK, and it would bring orientation and four separate margins that a label does not need. One margin for all four sides is enough.

The list of paper sizes depends on the printer, so it has to follow cbTiskarna. A small method, NactiPapiry, fills cbPapir from PrinterSettings.PaperSizes for the printer currently shown. Its first entry means the printer's default and corresponds to no size at all, which is how today's behaviour stays selectable. I run it once in the constructor after the default printer has been preselected and only then subscribe to SelectedIndexChanged. That way the list is filled even when no printer could be preselected, and the initial selection does not load it twice.

When the user switches printers, I keep the chosen paper if the new printer offers one with the same name, and otherwise fall back to the default entry. For example, with A4 chosen on one printer, moving to a label printer that has no A4 selects the default entry, while moving to another office printer that lists A4 keeps it. The actual PaperSize object always comes from the freshly loaded collection, so a size belonging to the previous driver is never carried over. A printer that reports itself as invalid simply gets the default entry alone.

On OK I look the size up by position, not by name, since a driver may list two sizes under one name. Index 0 gives null, and index n gives element n minus one of velikostiPapiru. The collection is stored in the same pass that fills the combo box, so the two stay in step. This relies on AvComboBox keeping items in insertion order like an ordinary combo box, which is probably so but has to be checked.

The margin is entered in millimetres because that is how labels are usually described here, while page settings count in hundredths of an inch. The starting value is 25.4, and 25.4 times 100 divided by 25.4 is exactly 100 in decimal arithmetic, so an untouched field reproduces the current margin. Starting at a rounder 25 would give 98 and shift every existing print slightly. A margin of 3 mm gives 11.81, rounded to 12, so on the same 225 by 125 label the print starts at 12, 12 and has 201 by 101 units between the margins.

Accepted values stay separate from what the controls show, as tiskarna already does. Papir and okraj are assigned only in btnOK_Click, next to the printer name, so a cancelled dialog leaves all three as they were and the stored size always belongs to the stored printer. Okraj starts at 100 and papir at null, so Print called before anyone has confirmed the dialog also prints as now. Like the printer box today, the new controls keep showing an abandoned choice after a cancel; I leave that alone.

In Print the order matters: the printer name goes first, then the page settings, because a size taken from that printer only makes sense once the document points at it. Paper is assigned only when one was chosen. The margins can be assigned every time, because 100 on each side is what the document would have anyway. The page handler itself needs no change.

For the caller, frmDokumentyEloPrinter holds one frmDokumentyEloPrinterSettings in a field and creates it with the parameterless constructor, so that constructor and the Print signature stay as they are. One cost follows from this: asking for paper sizes goes to the driver, and it now happens when that form is created, which may take a moment for a network printer. Loading only when the dialog opens would avoid that but adds another state to track, and I prefer the simpler form until the delay proves noticeable.

The layout adds two rows under the printer row, at 27 pixel steps, with the same label column at 8 and input column at 80. HorniPanel comes from the base form, so whether it is tall enough for the third row, which ends at about 83 pixels, has to be checked on screen. The margin field allows 0 to 100 mm with one decimal place. A very large margin on a small label can still push the print off, but that is now a visible choice rather than a fixed one.

A test should first pin down the unchanged case: without confirming the dialog, and again after confirming it untouched, the document has margins of 100 and the driver's own paper. Then 3 mm with a chosen size must yield margins of 12 and exactly that PaperSize. Cancelling after changing everything must leave the earlier values in force, and switching printers must keep a shared paper name and drop an unknown one. The real position on a label still needs one print on an actual label printer, since the unprintable edge differs between devices.

@@ -1,9 +1,9 @@
 /*
  * Dialog that picks a printer and prints a label for a document container: a Code 39 bar code of
  * the given id, with the id and a name printed under it. The constructor lists the installed
- * printers and preselects the default one; OK copies the choice into tiskarna, which Print then
- * uses. Print draws the bars directly on the page from the pattern table, starting at the top-left
- * margin.
+ * printers and preselects the default one; the paper sizes on offer follow the selected printer.
+ * OK copies the choices into tiskarna, papir and okraj, which Print then uses. Print draws the bars
+ * directly on the page from the pattern table, starting at the top-left margin.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
 namespace CYVETO.DMS
 {
     /// <summary>
-    /// Nastaveni tisku stitku s carovym kodem kontejneru dokumentu (tiskarna) a tisk stitku:
+    /// Nastaveni tisku stitku s carovym kodem kontejneru dokumentu (tiskarna, papir, okraj) a tisk stitku:
     /// carovy kod Code 39 cisla kontejneru a pod nim nazev dokumentu.
     /// </summary>
     public class frmDokumentyEloPrinterSettings : frmOkZrus
@@ -31,7 +31,24 @@
             "nnnwwnwnn", "wnnwnnnnw", "nnwwnnnnw", "wnwwnnnnn", "nnnwwnnnw", "wnnwwnnnn", "nnwwwnnnn", "nnnwnnwnw", "wnnwnnwnn", "nnwwnnwnn",
             "wnnnnwnnw", "nnwnnwnnw", "wnwnnwnnn", "nnnnwwnnw", "wnnnwwnnn", "nnwnwwnnn", "nwnnwnwnn" };
 
+        /// <summary>
+        /// Prvni polozka seznamu papiru: ponechat vychozi papir tiskarny.
+        /// </summary>
+        private const string VychoziPapir = "(výchozí papír tiskárny)";
+
         private string tiskarna;
+        /// <summary>
+        /// Zvoleny papir tiskarny tiskarna, null = vychozi papir.
+        /// </summary>
+        private PaperSize papir;
+        /// <summary>
+        /// Okraj na vsech stranach v setinach palce; 100 je vychozi okraj tridy PrintDocument.
+        /// </summary>
+        private int okraj = 100;
+        /// <summary>
+        /// Papiry nabizene v cbPapir; polozka cbPapir s indexem i odpovida prvku i - 1.
+        /// </summary>
+        private PrinterSettings.PaperSizeCollection velikostiPapiru;
 
         public frmDokumentyEloPrinterSettings()
         {
@@ -40,11 +57,37 @@
                 cbTiskarna.Items.Add(nazev);
             tiskarna = new PrinterSettings().PrinterName;
             cbTiskarna.Text = tiskarna;
+            NactiPapiry();
+            cbTiskarna.SelectedIndexChanged += (sender, e) => NactiPapiry();
+        }
+
+        /// <summary>
+        /// Naplni cbPapir papiry prave vybrane tiskarny; drive vybrany papir ponecha, pokud ho tiskarna nabizi.
+        /// </summary>
+        private void NactiPapiry()
+        {
+            string vybrany = cbPapir.Text;
+            cbPapir.Items.Clear();
+            cbPapir.Items.Add(VychoziPapir);
+            PrinterSettings nastaveni = new PrinterSettings();
+            if (!string.IsNullOrEmpty(cbTiskarna.Text))
+                nastaveni.PrinterName = cbTiskarna.Text;
+            if (nastaveni.IsValid)
+            {
+                velikostiPapiru = nastaveni.PaperSizes;
+                foreach (PaperSize velikost in velikostiPapiru)
+                    cbPapir.Items.Add(velikost.PaperName);
+            }
+            // IndexOf gives -1 for a paper this printer does not have; fall back to the default.
+            cbPapir.SelectedIndex = Math.Max(0, cbPapir.Items.IndexOf(vybrany));
         }
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
             tiskarna = cbTiskarna.Text;
+            papir = cbPapir.SelectedIndex > 0 ? velikostiPapiru[cbPapir.SelectedIndex - 1] : null;
+            // The dialog shows millimetres, page settings use hundredths of an inch.
+            okraj = (int)Math.Round(nudOkraj.Value * 100m / 25.4m);
             base.btnOK_Click(sender, e);
         }
 
@@ -61,6 +104,10 @@
             // An empty choice leaves the system default printer in place.
             if (!string.IsNullOrEmpty(tiskarna))
                 dokument.PrinterSettings.PrinterName = tiskarna;
+            // The paper belongs to the printer set above, so it has to be assigned after it.
+            if (papir != null)
+                dokument.DefaultPageSettings.PaperSize = papir;
+            dokument.DefaultPageSettings.Margins = new Margins(okraj, okraj, okraj, okraj);
             dokument.PrintPage += (sender, e) =>
             {
                 // jednotky tisku jsou setiny palce: uzka cara 1/100", siroka 2,5/100"
@@ -98,6 +145,10 @@
         {
             this.lblTiskarna = new CYVETO.WinControls.Basic.AvLabel();
             this.cbTiskarna = new CYVETO.WinControls.Basic.AvComboBox();
+            this.lblPapir = new CYVETO.WinControls.Basic.AvLabel();
+            this.cbPapir = new CYVETO.WinControls.Basic.AvComboBox();
+            this.lblOkraj = new CYVETO.WinControls.Basic.AvLabel();
+            this.nudOkraj = new System.Windows.Forms.NumericUpDown();
             this.HorniPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -105,6 +156,10 @@
             // 
             this.HorniPanel.Controls.Add(this.lblTiskarna);
             this.HorniPanel.Controls.Add(this.cbTiskarna);
+            this.HorniPanel.Controls.Add(this.lblPapir);
+            this.HorniPanel.Controls.Add(this.cbPapir);
+            this.HorniPanel.Controls.Add(this.lblOkraj);
+            this.HorniPanel.Controls.Add(this.nudOkraj);
             // 
             // lblTiskarna
             // 
@@ -121,6 +176,38 @@
             this.cbTiskarna.Size = new System.Drawing.Size(250, 21);
             this.cbTiskarna.TabIndex = 0;
             // 
+            // lblPapir
+            // 
+            this.lblPapir.Location = new System.Drawing.Point(8, 39);
+            this.lblPapir.Name = "lblPapir";
+            this.lblPapir.Size = new System.Drawing.Size(60, 13);
+            this.lblPapir.Text = "Papír:";
+            // 
+            // cbPapir
+            // 
+            this.cbPapir.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPapir.Location = new System.Drawing.Point(80, 36);
+            this.cbPapir.Name = "cbPapir";
+            this.cbPapir.Size = new System.Drawing.Size(250, 21);
+            this.cbPapir.TabIndex = 1;
+            // 
+            // lblOkraj
+            // 
+            this.lblOkraj.Location = new System.Drawing.Point(8, 66);
+            this.lblOkraj.Name = "lblOkraj";
+            this.lblOkraj.Size = new System.Drawing.Size(70, 13);
+            this.lblOkraj.Text = "Okraj [mm]:";
+            // 
+            // nudOkraj
+            // 
+            this.nudOkraj.DecimalPlaces = 1;
+            this.nudOkraj.Location = new System.Drawing.Point(80, 63);
+            this.nudOkraj.Maximum = 100m;
+            this.nudOkraj.Name = "nudOkraj";
+            this.nudOkraj.Size = new System.Drawing.Size(70, 20);
+            this.nudOkraj.TabIndex = 2;
+            this.nudOkraj.Value = 25.4m;
+            // 
             // frmDokumentyEloPrinterSettings
             // 
             this.Name = "frmDokumentyEloPrinterSettings";
@@ -131,5 +218,9 @@
 
         private AvLabel lblTiskarna;
         private AvComboBox cbTiskarna;
+        private AvLabel lblPapir;
+        private AvComboBox cbPapir;
+        private AvLabel lblOkraj;
+        private System.Windows.Forms.NumericUpDown nudOkraj;
     }
 }
